If the executed-SQL script asks for its data before the host has attached a GetExecutedSQLInfo handler, it is handed an empty default answer, and nothing records that this happened. A handler attached a moment later is never consulted until someone calls UpdateExecutedSQLInfo, so the view can stay blank although the data is available.

Attaching a handler after such a missed request should make the script refresh by itself, once. Hosts that attach their handler in time should see no difference, and the answer for a missing handler and the choice among several handlers should stay as they are.

The script pulls its data: it raises getExecutedSQLInfo, and the GetExecutedSQLInfo method on Properties answers with whatever the event of the same name on the owning module returns. That event is a plain field-like one, so the answer depends entirely on who is subscribed at the instant the script asks. With nobody subscribed, the null-conditional call falls through to default(ExecutedSQLInfo), and the script has no way to tell that from a real but empty result.

The cause is that the two sides start independently and only one of them leaves a trace. Subscribing is remembered by the delegate, but a request that found no subscriber is forgotten as soon as it returns. The view that wraps this module forwards its own event's add and remove straight here, so the moment of subscription is decided by code further out, and nothing in this module makes it precede the script's first request.

Take a host where the script asks first and a handler returning info X is attached afterwards. Under the present lines the request returns default(ExecutedSQLInfo), the subscription just stores the delegate, and X is not fetched until something calls UpdateExecutedSQLInfo. Under the new lines the request still returns default(ExecutedSQLInfo) but sets hasUnansweredRequest. The subscription then finds the flag set, clears it and calls UpdateExecutedSQLInfo. Once the script asks again, it gets X.

Now take the ordinary order: the handler is attached first and the script asks second. The flag is false at subscription, so refresh is false and no call goes to the script. The request finds a delegate, leaves the flag alone and returns X, just as it does today. This matters because a refresh on every subscription would be simpler to write but would send extra traffic to the script in the common case, possibly before it has loaded. A set flag proves that the script has already run far enough to ask.

I considered holding the request until a handler appears, so that the first answer would already be the right one. That would block whichever thread serves the script call, and a host that never subscribes would leave it hanging for good. Answering with the default at once and following up with a refresh keeps the present contract for the script and uses the channel that the module already has for telling it to reload. Leaving every host to call UpdateExecutedSQLInfo after subscribing is the other option, but a host cannot know whether a request was missed, so it would have to do so always.

To notice a subscription, the event needs explicit accessors and its own delegate field. Its name, type and accessibility do not change, so code that adds or removes handlers compiles as before. What does change is that Properties can no longer invoke the event by name, because an event with custom accessors has no delegate behind that name. I therefore move the answering into a private method on the module, where the delegate and the flag live side by side, and Properties simply forwards to it.

Script requests probably arrive on a different thread from the one that attaches handlers, so the check for a missing handler and the setting of the flag have to be one step. Otherwise a handler could slip in between the two, find no flag, and the miss would be lost again. One lock covers the delegate and the flag in both accessors and in the answering method. Neither the handler nor the refresh runs inside it: a handler may take its time or touch the event itself, and a refresh may bring a new request back while the subscriber is still in the accessor.

Some smaller cases follow from this. Adding a null delegate while a miss is pending leaves the handlers null, so refresh stays false and the flag survives for the next real subscription. Several missed requests collapse into one flag and so one refresh. A second handler attached right after the first finds the flag already cleared and triggers nothing. If the handler is removed before the script asks again, that request counts as a new miss and the next subscription refreshes once more. With several handlers attached, the delegate call still yields the last one's result.

I deliberately stop short of refreshing when one handler is swapped for another after a successful answer. In that case the script holds data that a handler really supplied, and whether it has gone stale is something the host knows and this module does not; UpdateExecutedSQLInfo remains the tool for it. A caller can notice one thing: subscribing after a miss now does the work of UpdateExecutedSQLInfo as part of the subscription, so anything that call might throw would surface there.

The approach relies on the script asking for its data again when it runs updateExecutedSQLInfo. The method's purpose makes that very probable, but it still has to be checked on the script side. Tests should pin down that a request with no handler returns the default, that the next subscription sends exactly one refresh, that a subscription with no earlier request sends none, that a further subscription after the refresh sends none, and that a null subscription does not use up the pending miss.

@@ -4,6 +4,8 @@
  * ExecutedSQLInfo to the script. UpdateExecutedSQLInfo goes the other way and asks the script to
  * run updateExecutedSQLInfo. This module does not override PropertiesValues, so it sends no
  * initial properties of its own. The adapter is created on first request and cached.
+ * A script request that arrives while no handler is attached gets the default answer and is
+ * remembered. Attaching a handler afterwards asks the script to refresh, once.
  */
 namespace ServiceStudio.WebViewImplementation
 {
@@ -21,6 +23,11 @@
     {
         private IExecutedSQLView view;
 
+        // Guards the two fields below. Handlers and script calls never run while it is held.
+        private readonly object requestLock = new object();
+        private ExecutedSQLViewGetExecutedSQLInfoEventHandler getExecutedSQLInfoHandlers;
+        private bool hasUnansweredRequest;
+
         public virtual IExecutedSQLView View => GetViewAdapter(string.Empty);
 
         /// <summary>
@@ -32,7 +39,36 @@
             return this.view ??
                 (this.view = new ExecutedSQLViewAdapter(this, viewName));
         }
-        public event ExecutedSQLViewGetExecutedSQLInfoEventHandler GetExecutedSQLInfo;
+
+        /// <summary>
+        /// Supplies the data the script asks for. If the script already asked while no handler
+        /// was attached, attaching one makes the script refresh.
+        /// </summary>
+        public event ExecutedSQLViewGetExecutedSQLInfoEventHandler GetExecutedSQLInfo
+        {
+            add
+            {
+                bool refresh;
+                lock (this.requestLock)
+                {
+                    this.getExecutedSQLInfoHandlers += value;
+                    refresh = this.hasUnansweredRequest && this.getExecutedSQLInfoHandlers != null;
+                    this.hasUnansweredRequest &= !refresh;
+                }
+
+                if (refresh)
+                {
+                    this.UpdateExecutedSQLInfo();
+                }
+            }
+            remove
+            {
+                lock (this.requestLock)
+                {
+                    this.getExecutedSQLInfoHandlers -= value;
+                }
+            }
+        }
 
         public void UpdateExecutedSQLInfo()
         {
@@ -60,6 +96,23 @@
             return new Properties(this);
         }
 
+        private ExecutedSQLInfo AnswerExecutedSQLInfoRequest()
+        {
+            ExecutedSQLViewGetExecutedSQLInfoEventHandler handlers;
+            lock (this.requestLock)
+            {
+                handlers = this.getExecutedSQLInfoHandlers;
+                if (handlers == null)
+                {
+                    this.hasUnansweredRequest = true;
+                }
+            }
+
+            // With no handler, the script receives default(ExecutedSQLInfo). With several
+            // handlers, the last one's result is used.
+            return handlers?.Invoke() ?? default(ExecutedSQLInfo);
+        }
+
         protected override string[] Events
         {
             // The only event is a request that returns data and expects an answer from the host.
@@ -68,6 +121,7 @@
 
         internal interface IProperties
         {
+            // Always answers at once. A default answer may be followed by a refresh.
             ExecutedSQLInfo GetExecutedSQLInfo();
 
         }
@@ -83,9 +137,8 @@
 
             public ExecutedSQLInfo GetExecutedSQLInfo()
             {
-                // With no handler, the script receives default(ExecutedSQLInfo). With several
-                // handlers, the last one's result is used.
-                return this.Owner.GetExecutedSQLInfo?.Invoke() ?? default(ExecutedSQLInfo);
+                // The module answers, because it also keeps track of requests nobody handled.
+                return this.Owner.AnswerExecutedSQLInfoRequest();
             }
         }
     }
